Numbers in commands are read and printed according to the machine's locale. On a German or French system, `wait 0.5` waits five seconds and `accel 0 -9.81 0` sends -981, with no error at all. Call results print with a comma, as in `=> 0,5`. Even on an English system, `set Slider 0,5` silently sets 5 because the comma is taken as a thousands separator.

A command script should mean the same thing, and print the same thing, on every machine. Numbers should use a dot as the decimal point. A comma in a number should fail the command with an error rather than being quietly misread.

This driver turns typed lines into engine input. Almost every command that carries a number parses it with a bare `float.Parse`. That covers `wait` (`float.Parse(w[1])`), `touch` for position and delta, and `accel` for all three axes. A bare `float.Parse` uses the current thread culture. Its default style is `NumberStyles.Float | NumberStyles.AllowThousands`. So whether "0.5" means a half depends on where the program runs.

Under a culture whose group separator is a dot, such as de-DE, "0.5" is accepted as the digits 0 and 5 split by a group separator. It parses to 5, and nothing fails. The script keeps running with a value ten times too large. For `wait 0.5` the host runs for five seconds instead of half a second. For `accel 0 -9.81 0` the acceleration becomes (0, -981, 0). That is the worst kind of bug for a test driver, because the script looks fine and the results are simply wrong.

The file already knows invariant parsing matters, but only in some places. The `Vector3` branch of `Convert` passes `CultureInfo.InvariantCulture`. So does the float attempt in the `object` branch, and so does the final `System.Convert.ChangeType`. Even these are not fully safe. `float.Parse(x, InvariantCulture)` still uses the default style that allows thousands separators. `ChangeType` to `float` does the same internally. So "1,5 0 0" given to a `Vector3` field yields (15, 0, 0). `set Slider 0,5` sets 5 on a float `value` property on any machine, English included. Under invariant rules the comma is a group separator and is dropped.

The `int.TryParse` in the `object` branch uses the current culture as well. It matters less for integers, but it is the same inconsistency.

Output has the same problem in the other direction. `Console.WriteLine("=> " + Call(...))` concatenates the result object, which calls its culture-sensitive `ToString()`. A float property read prints "=> 0,5" on a German machine. Collections are joined with `string.Join(", ", e.Cast<object>())`. With a comma as the decimal separator, a list of floats like 0.5 and 1.5 prints as "0,5, 1,5", which can't be read back reliably. Anyone comparing transcripts across machines gets spurious differences.

The obvious shortcut is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. I don't want that. It changes the culture of the whole process, including the scene's own scripts that run inside `EngineHost.Frame()` and `EngineHost.Run`. Any game code that formats numbers for display, or parses the user's locale, would behave differently under the driver than in the real build. The driver's job is to imitate a player or device, not to rewrite the game's environment. So the fix belongs at the driver's own boundaries: where it reads numbers from a command line, and where it writes values back to the console.

I'll add one small helper that parses a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators. That is what makes "0,5" throw instead of becoming 5. A comma in a number is almost always a decimal comma typed out of habit, so refusing it beats guessing.

`wait`, `touch` (all four coordinates) and `accel` go through this helper. So does the `Vector3` branch of `Convert`, replacing its current `float.Parse(x, InvariantCulture)`. The float attempt in the `object` branch already has the right style and culture, so only its `int.TryParse` needs the invariant culture added. `float` and `double` targets in `Convert` get explicit branches ahead of `ChangeType`, so `set` and `call` with a float or double property, field or parameter follow the same rule. `ChangeType` stays as the fallback for every other type, with the culture it already had.

For output, a second helper formats a value. If the value is `IFormattable`, it calls `ToString(null, CultureInfo.InvariantCulture)`. Otherwise it calls plain `ToString()` and passes null through. The `call` case in `Run` wraps the result of `Call` with it. Inside `Call`, the collection join maps each item through it before joining. Strings such as "ok" and "done" are not `IFormattable`, so they print unchanged. A null property value gives null, so "=> " + null still prints "=> " as it does now. Null items in a collection still join as empty text, as `string.Join` does for nulls today. Enums format to their names either way. `Vector3` probably implements `IFormattable` in this engine layer too, in which case its components print with dots. If it does not, it falls back to `ToString()` as before, which is no worse.

Concrete values on a de-DE machine. `wait 0.5` currently calls `EngineHost.Run(5f)`; with the change it calls `EngineHost.Run(0.5f)`. `touch Moved 100.5 200 1.5 0` currently records position (1005, 200) and delta (15, 0); with the change it records (100.5, 200) and (1.5, 0). A `call` reading a float that holds a half currently prints "=> 0,5" and afterwards prints "=> 0.5".

On an en-US machine nothing that parsed correctly before changes. `set Slider 0,5` currently sets 5 on a float slider. Afterwards the `FormatException` is caught by the loop in `Main` and printed as an "error: " line, and reading goes on. That is the one behaviour a user on an English machine will notice. It is deliberate.

Edge cases. An integer-looking argument for an `object` parameter, such as "3", is still tried as an int first and still gives 3. Only the culture used for that attempt changes. "-3" keeps working, since the invariant negative sign is the hyphen. "1e3" given to a float now parses as 1000 through `NumberStyles.Float`, which the old default style also allowed. An empty string still throws, as before. The thousands style was the only thing that accepted anything the new rule rejects, so no input that used to parse correctly now fails.

`double` gets the same invariant `NumberStyles.Float` parse, so float and double behave alike. `decimal` and the integer types stay with `ChangeType`. They never had the silent decimal-point problem: integer parsing rejects both separators, and decimal values are rare in this kind of scene.

To support the changes, the file gains `using System.Globalization;`. The rewritten `Convert` lines then use the short names `CultureInfo` and `NumberStyles`. I'll keep the existing fully qualified `System.Globalization.CultureInfo.InvariantCulture` in the `ChangeType` fallback as it is, so that line stays untouched. The new `using` brings in no name that clashes with `Convert`, `Show` or `Print`. `System.Convert` is already written out in full where the framework class is meant.

A test should run the same small script under a comma-decimal culture and under the invariant culture and check that both produce identical results. It should cover `wait 0.5`, `accel 0 -9.81 0`, a `touch` with fractional coordinates and delta, a `set` on a float-valued control, and a `call` reading a float and a list of floats. It should also check that "0,5" given to `wait`, `set` or a `Vector3` argument prints an error line instead of acting on 5 or 15.

@@ -1,5 +1,6 @@
 // The engine's part: loads a scene, runs frames and turns typed commands into what a player or a device would send.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,7 +50,9 @@
 		{
 		case "quit": return false;
 		case "load": EngineHost.LoadScene(w[1]); return true;
-		case "wait": EngineHost.Run(float.Parse(w[1])); return true;
+		// Numbers read the same on any machine: a dot is the decimal point and a comma is refused,
+		// so 'wait 0.5' waits half a second whatever the locale.
+		case "wait": EngineHost.Run(Num(w[1])); return true;
 		case "key": EngineHost.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
 		case "click": Get(w[1]).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); break;
 		case "send":
@@ -59,14 +62,14 @@
 			else Get(w[1]).SendMessage(w[2], SendMessageOptions.RequireReceiver);
 			break;
 		case "set": Set(Get(w[1]), rest); break;
-		case "call": Console.WriteLine("=> " + Call(w[1], w[2], w.Skip(3).ToArray())); break;
+		case "call": Console.WriteLine("=> " + Format(Call(w[1], w[2], w.Skip(3).ToArray()))); break;
 		case "touch":
 			// touch PHASE X Y [DX DY]: one finger this frame, as the device reports it
-			var t = new Touch { phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[1], true), position = new Vector2(float.Parse(w[2]), float.Parse(w[3])) };
-			if (w.Length > 5) t.deltaPosition = new Vector2(float.Parse(w[4]), float.Parse(w[5]));
+			var t = new Touch { phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[1], true), position = new Vector2(Num(w[2]), Num(w[3])) };
+			if (w.Length > 5) t.deltaPosition = new Vector2(Num(w[4]), Num(w[5]));
 			EngineHost.Touches.Add(t);
 			break;
-		case "accel": EngineHost.Acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])); break;
+		case "accel": EngineHost.Acceleration = new Vector3(Num(w[1]), Num(w[2]), Num(w[3])); break;
 		case "show": Show(w.Length > 1 ? Get(w[1]).transform : null); return true;
 		default: Console.WriteLine("unknown command: " + w[0]); return true;
 		}
@@ -132,9 +135,9 @@
 		// A params parameter gets all arguments from its position on; others get their converted
 		// argument or their default.
 		object r = m.Invoke(target, ps.Select((p, i) => packs(p) ? Pack(args.Skip(i).ToArray(), p.ParameterType.GetElementType()) : i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray());
-		// Collections other than strings print as comma-joined items; null, as from a void method,
-		// prints done.
-		if (r is System.Collections.IEnumerable e && !(r is string)) r = string.Join(", ", e.Cast<object>());
+		// Collections other than strings print as comma-joined items, each formatted invariantly;
+		// null, as from a void method, prints done.
+		if (r is System.Collections.IEnumerable e && !(r is string)) r = string.Join(", ", e.Cast<object>().Select(Format));
 		return r ?? "done";
 	}
 
@@ -157,12 +160,31 @@
 		if (t == typeof(string)) return s;
 		// Tried as int, invariant float, then bool, else kept: '3' gives 3, '3.5' gives 3.5f,
 		// 'true' gives true.
-		if (t == typeof(object)) return int.TryParse(s, out int n) ? n : float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : bool.TryParse(s, out bool b) ? b : s;
+		if (t == typeof(object)) return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : bool.TryParse(s, out bool b) ? b : s;
 		if (t.IsEnum) return Enum.Parse(t, s, true);
-		if (t == typeof(Vector3)) { float[] v = s.Split(' ').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray(); return new Vector3(v[0], v[1], v[2]); }
+		// Floats and doubles refuse a comma instead of dropping it as a group separator, so
+		// '0,5' fails rather than giving 5.
+		if (t == typeof(float)) return Num(s);
+		if (t == typeof(double)) return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (t == typeof(Vector3)) { float[] v = s.Split(' ').Select(Num).ToArray(); return new Vector3(v[0], v[1], v[2]); }
 		if (t == typeof(GameObject)) return Get(s);
 		if (typeof(Component).IsAssignableFrom(t)) return Get(s).GetComponent(t);
 		return System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// A number typed in a command: a dot is the decimal point on any machine, and a comma is
+	// refused rather than taken as a group separator.
+	static float Num(string s)
+	{
+		return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	// A value printed back: numbers and other formattable values use the invariant culture, so
+	// output reads alike whatever the machine's locale; null stays null.
+	static string Format(object o)
+	{
+		if (o is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+		return o?.ToString();
 	}
 
 	static void Show(Transform root)
